The level has only one traffic car, in one lane at z -200. Once the player passes it the road is empty, and the left lane never gets any traffic. I want a short line of traffic cars spread over both lanes ahead of the player, so the road feels busy.

Right now the scene builds a single "TrafficCar": a 2.5 by 2 by 5 box at x 12, z -200 and the car height. It is turned 180 degrees to face -z like the player, and it has a Rigidbody and a TrafficCars component pointing at the player car. That is the only traffic. The pickups already use two lanes, x 6 and x 12, on either side of the player's x 9, but the traffic only ever uses x 12.

I will keep the same build steps and run them over a small table of spots, each holding an x and a z: (12, -200), (6, -280) and (12, -360). I use a plain for loop over that table. A Select would only produce an array that nothing reads, and the setup uses Select elsewhere only where it keeps the array. I do not write a helper method, because the body is just the four statements already there. The spots alternate lanes and sit 80 units apart. Each box is 5 long, so the cars never touch, and they all stay within the x span of the 20-wide tiles centred at x 9.

The first car keeps the name "TrafficCar" and the same position, rotation and components, so any lookup by that name probably still finds the same object. The others are named "TrafficCar2" and "TrafficCar3". Every car gets its own TrafficCars with playeCar set to the player, as the single car has today. The Rigidbody keeps its default mass, as before. The class summary says "a traffic car ahead of the player", so I have to update it to say there are traffic cars in both lanes.

Today a scene check would find exactly one TrafficCars component, at (12, CarY, -200). After the change it should find three: "TrafficCar" still at (12, CarY, -200), "TrafficCar2" at (6, CarY, -280) and "TrafficCar3" at (12, CarY, -360). All three should face y 180 and refer to the player car. A test should pin down that the first car is unchanged and that the count and lanes match the table.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Scene 1, a level, as a designer sets it up: the level tables, the player car facing -z with the
 /// camera's two targets on it, the HUD and popups under "UI Root" (placed far above the road), the
-/// road tiles laid toward -z, pickups and a traffic car ahead of the player, the start marker behind
+/// road tiles laid toward -z, pickups and traffic cars in both lanes ahead of the player, the start marker behind
 /// it, and the enemy prefabs.
 /// Cars stand at y -14.59 in 2-high boxes; the tiles and pickups lie flat below that height, so that
 /// shots and the cars' rays pass over them. Art is blank.
@@ -108,10 +108,16 @@
             return holder;
         }).ToArray();
 
-        GameObject traffic = Box("TrafficCar", null, new Vector3(12, CarY, -200), new Vector3(2.5f, 2, 5)).gameObject;
-        traffic.transform.localEulerAngles = new Vector3(0, 180, 0);
-        traffic.AddComponent<Rigidbody>();
-        traffic.AddComponent<TrafficCars>().playeCar = player;
+        Vector2[] trafficSpots = { new Vector2(12, -200), new Vector2(6, -280), new Vector2(12, -360) };
+        for (int index = 0; index < trafficSpots.Length; index++)
+        {
+            string trafficName = index == 0 ? "TrafficCar" : "TrafficCar" + (index + 1);
+            Vector3 trafficPosition = new Vector3(trafficSpots[index].x, CarY, trafficSpots[index].y);
+            GameObject traffic = Box(trafficName, null, trafficPosition, new Vector3(2.5f, 2, 5)).gameObject;
+            traffic.transform.localEulerAngles = new Vector3(0, 180, 0);
+            traffic.AddComponent<Rigidbody>();
+            traffic.AddComponent<TrafficCars>().playeCar = player;
+        }
 
         Add<GoogleAnalyticsV3>("GoogleAnalytics");
 
